Importing a job's budget into a proposal brings across every stored budget line, including those with no amount in any cost column and no note. Budgets set up from a full cost code list can hold many of these, and the user then has to clear the blank lines out of the proposal by hand. When a budget mixes such lines with real ones, ask whether to bring the empty ones in too. Yes should import everything as today. No should leave them out, with the rest numbered without gaps. A budget made up only of empty lines should import as it does now, with no question.

The budget import handles every row alike. The loop takes a row, splits it into din, resets l_Tot and raises linNum, with no test of whether the row holds anything worth proposing. The comment at the top of the file says the same: one priced line per budget line. A budget row whose cost columns are all blank or zero, and which has no note, therefore still takes a line number and probably ends up as a bare cost code on the proposal. That is harmless in a small budget and a nuisance in one that lists every code.

I don't want to drop these rows silently. Some users may want the full code list on the proposal as a skeleton to fill in, and the import gives them that today. So it has to be a question, with Yes meaning the present behaviour. I only set skipEmptyLines when the answer is explicitly No, so any other result from the message box also keeps everything. The question is asked after the percentages have been read and before the form's date and user are filled in. By then the user has already confirmed the percentages, and nothing on the form has been touched by this step.

The definition of empty matters most. The tempting shortcut is to let the loop price the row and test l_Tot for zero afterwards. That is wrong in two ways: a row with 100.00 in one column and -100.00 in another totals zero although it holds two real amounts, and linNum has already gone up by that point. I check each cost column on its own instead, in a small helper, BudgetLineIsEmpty, which returns false at the first non-zero amount. Blank text and a zero such as 0.00 both count as no amount, since to the user they mean the same thing.

A note also keeps a row in. A budget line with text but no money may be a deliberate remark, and losing it because its amounts are blank would be a poor surprise. The helper therefore ends on whether the trimmed note is blank, and the question says "no amounts and no note", so the user knows exactly which lines are meant.

Take three rows: one with 1000.00 for material, one with every amount blank, and one with 0.00 for material, the last two without notes. Today nothing is asked and linNum goes up three times. With the new check, emptyLines comes to 2 and the box reads "2 of 3 budget lines have no amounts and no note." Yes still gives three passes through the increment. No gives one, because the other two rows leave the loop before linNum is raised. That position is also what keeps the numbers free of gaps when an empty row sits between two real ones.

The awkward case is a budget where every row is empty. Answering No there would save a proposal header with no lines at all, which helps nobody. I ask only when emptyLines is above zero and below rows.Count, so two empty rows out of two raise no question and both go through as they do now. A budget with no empty rows is not interrupted either.

The helper and the loop have to agree, so both the count and the skip call the same method on the same split row. Each row is split twice as a result, which is negligible next to saving it. Two comments need to follow the behaviour: the one at the top of the file, and the handler's summary, whose third stage now covers more than the percentages. The main menu and other forms only create or show Frm6_9, and no public member changes, so they are unaffected.

A test should pin the mixed budget with both answers, checking the line count and consecutive numbers after No. It should also cover a row of offsetting amounts, which must stay, a row with only a note, which must stay, a 0.00 row, which must go on No, and an all-empty budget, which must import without a question. I still have to check that a message box style of 36 shows Yes and No buttons, as I expect it does.

@@ -2,7 +2,8 @@
  * Adds two menu actions to the proposal form. The first builds proposal lines from a job's stored
  * budget lines: it reads every budget line for the job number typed in the first text box and asks
  * for markup and margin percentages through the CostTypeOverheadProfit dialog. It then saves the
- * proposal header and one priced line per budget line in a single transaction, and reloads the
+ * proposal header and one priced line per budget line in a single transaction, leaving out lines
+ * with neither an amount nor a note when the user chooses to skip them, and reloads the
  * form. The second reads a grid template file whose first line must match the proposal's cost code
  * or bid item mode, and pastes each later line into successive grid rows. Both handlers first
  * honour the menu item's security tag, and both refresh totals through Dsp_Ttl.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Imports the job's budget as proposal lines. Control runs through four stages: a security
-        /// check, the budget query, the percentage dialog, and a transactional save followed by a
+        /// check, the budget query, the user's choices (percentages, and whether empty budget lines
+        /// are brought in), and a transactional save followed by a
         /// reload of the form.
         /// </summary>
         public void Mnu_ImpBudget_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -199,6 +201,27 @@
                         usrPrfMup = ZalriRix.StringUtilities.MBString.Str_Num_Val(ZalriRix.StringUtilities.MBString.Str_Nxt_Str(1, ref workFileBuff, "\t"));
                     }
 
+                    // Budget lines with neither an amount nor a note are counted first, so the
+                    // question below can say how many there are.
+                    int emptyLines = 0;
+                    bool skipEmptyLines = false;
+                    foreach (string c in rows)
+                    {
+                        if (BudgetLineIsEmpty(ZalriRix.StringUtilities.MBString.ConvertToStringArray(c)))
+                        {
+                            emptyLines++;
+                        }
+                    }
+
+                    // The question is asked only when some lines would remain; a budget made up of
+                    // empty lines alone is imported in full. Only a No leaves lines out.
+                    if (emptyLines > 0 && emptyLines < rows.Count)
+                    {
+                        skipEmptyLines = ZalriRix.Messaging.MBMessageBox.mbMsgBox(emptyLines.ToString() + " of " + rows.Count.ToString() +
+                            " budget lines have no amounts and no note.\n\n" +
+                            "Do you want to import these lines as well?", 36, "") == (int)System.Windows.Forms.DialogResult.No;
+                    }
+
                     // The current date, the current user and the two cleared check boxes are set
                     // on the form before it is passed to Dbs_Sav_Frm.
                     this.Text1[28].Text = MBDate.CurDte();
@@ -227,6 +250,12 @@
                                     // Each row's fields are taken as strings; an empty string
                                     // marks a budget column with no figure.
                                     din = ZalriRix.StringUtilities.MBString.ConvertToStringArray(c);
+                                    // A skipped line leaves before linNum is raised, so the
+                                    // remaining lines are numbered without gaps.
+                                    if (skipEmptyLines && BudgetLineIsEmpty(din))
+                                    {
+                                        continue;
+                                    }
                                     l_Tot = (decimal)0.0;
                                     linNum++;
 
@@ -497,6 +526,24 @@
                 // Reached when the job number is zero or less.
                 ZalriRix.Messaging.MBMessageBox.mbMsgBox("The Job number is not valid.");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a budget row has no amount in any cost column and no note. Each column is
+        /// checked on its own, so amounts that cancel each other out still count as amounts.
+        /// </summary>
+        private static bool BudgetLineIsEmpty(string[] fields)
+        {
+            // Positions 2 to 10 are the cost columns of the budget query, and 11 is ntetxt.
+            for (int i = 2; i <= 10; i++)
+            {
+                if (fields[i] != "" && ZalriRix.StringUtilities.MBString.Str_Num_Val(fields[i]) != (decimal)0.0)
+                {
+                    return false;
+                }
+            }
+
+            return fields[11].Trim() == "";
         }
 
         /// <summary>
